The main tool bar attaches itself to the application's tab control only once, in its constructor. If the `ECSApplicationInfo` property is later given another application, three things go wrong. The bar keeps listening to the old tab control. It decides button state from the new application's page count, but only when the old control raises an event. Its buttons keep whatever state they had, even when the new application has no open page.

Assigning a new application should make the bar follow that application's tab control from then on. The bar should ignore the old control, and its editing, saving and printing buttons should match the new application's pages straight away.

Today the constructor runs Init, stores the application, and subscribes `_HaveTab` to `_application.TabControlInfo.SelectionChanged`. It then either disables the page-dependent buttons through NoTabPage or only sets `_hastab` to true. The setter of `ECSApplicationInfo` does nothing but overwrite `_application`. Its own comment admits that the subscription stays on the original tab control.

`_HaveTab` does not look at its sender. It reads `_application.TabControlInfo.TabPages.Count`. After a reassignment, events therefore come from one tab control while counts are read from another.

The mismatch causes more than stale state. Suppose the bar is built for application A, which has two pages. The buttons are enabled and `_hastab` is true. Then `ECSApplicationInfo` is set to application B, which has none. Under the present lines nothing else happens. Save, Print, Cut and the rest stay enabled, and clicking Save calls `B.SaveFile()` with no page open.

If the user then closes a page in A, A raises `SelectionChanged`. `_HaveTab` reads B's count of zero, sees `_hastab` true, and disables the buttons. That is an accident of timing, not a decision based on B. From then on, opening a page in B raises an event on B's control. The bar is not subscribed there, so the buttons stay disabled even though B now has a page.

The cause is that the subscription and the state sync live only in the constructor, which runs once. The fix is to move that work into one routine that both the constructor and the setter call. On each call, the routine first unsubscribes `_HaveTab` from whatever tab control it is attached to now, so the old control can no longer change these buttons. It then subscribes to the new application's `TabControlInfo` and sets the buttons from that control's page count.

To unsubscribe later, I need to remember which control I subscribed to. The new application's `TabControlInfo` is not it, and by the time the setter runs `_application` already points at the new application. So I keep the attached tab control in its own field of the DotNetMagic `TabControl` type. I write that type fully qualified, because the file imports both `System.Windows.Forms` and `Crownwood.DotNetMagic.Controls`.

`_HaveTab` then reads the count from that field instead of going through `_application`, so events and counts always come from the same control. I also have it return early when `sender` is not the attached control. That keeps a late event from a detached control from doing anything.

I considered a smaller alternative: have the setter assign the field and then call the existing constructor logic. That logic has a special case. When pages exist, it only sets `_hastab` and trusts that Init left the buttons enabled. After a reassignment, the buttons may have been disabled by the previous control, so trusting their state is wrong. The new routine therefore sets the buttons from the count every time, calling NoTabPage for zero and HaveTabPage otherwise, instead of acting only when the count crosses zero.

The crossing-zero rule still applies inside `_HaveTab`, where switching between two open pages should change nothing. For the constructor, always calling HaveTabPage when pages exist probably changes nothing visible. A freshly built ButtonCommand is very likely enabled already, so setting Enabled to true again only makes the state explicit.

While I am here, I also collapse NoTabPage and HaveTabPage. They are two hand-kept lists of the same eighteen commands, and with a third caller now depending on them, one shared list is safer. Init builds an array of those commands right after creating them, leaving out the new-file and open-file buttons exactly as before. A single method then walks the array, sets Enabled, and records `_hastab`. NoTabPage and HaveTabPage stay as one-line wrappers, so every call site reads the same as before. Adding a page-dependent button later now means touching one list instead of two that could drift apart.

The array must be filled before anything calls NoTabPage. Init runs first in the constructor, before the attach routine, so the ordering is right. The constructor comment that names NoTabPage as the reason for running Init first needs rewording to name the attach routine instead.

Several edge cases need care. Assigning the same application again detaches and reattaches the same control and resyncs from its count, so it is harmless and leaves exactly one subscription. Assigning null used to store null and leave everything as it was, so a later click on an enabled button would fail. With the new routine, null drops the old subscription and disables the page-dependent buttons, since there is no page to act on.

The non-null path still reads `TabControlInfo` immediately. An application whose tab control is not yet set fails the same way the constructor always has. `ECSApplication` builds the bar with `new ToolBar(this)`, and that constructor call and its behaviour stay the same for it. The new-file and open-file buttons are still never in the list, so they stay clickable whatever the page count.

The file header and the property comment need rewording. The header says the bar listens to the tab control and resets buttons only on crossing zero. It should now also say that a replaced application moves the listening and resyncs at once. The setter comment claiming the subscription stays on the original control becomes false and gets replaced.

Walking the example through the new lines: the bar is built for A with two pages, so the routine subscribes to A's control and enables the eighteen commands, and `_hastab` is true. Setting the property to B unsubscribes from A and subscribes to B. B has zero pages, so NoTabPage disables the eighteen commands and sets `_hastab` to false. Closing a page in A no longer reaches the bar. Opening a page in B raises B's event, `_HaveTab` sees `_hastab` false and a count of one, and HaveTabPage enables the buttons.

A test should pin down several behaviours. After reassignment to an application with no pages, Save and the other seventeen commands are disabled, while New Code File and Open File stay enabled. Events from the old tab control leave the buttons untouched. A page added in the new application's control enables the buttons. Reassigning to the same application leaves exactly one subscription, so a single selection change acts once. Assigning null disables the page-dependent commands.

@@ -3,8 +3,10 @@
  * matching method on the application object. It listens to the tab control's selection changes and
  * turns the editing, saving and printing buttons on or off as tab pages appear and disappear. The
  * new-file and open-file buttons are never disabled. The _hastab field remembers the last state,
- * so the buttons are reset only when the page count crosses between zero and non-zero. The
- * application's tab control must exist before this tool bar is constructed.
+ * so selection changes reset the buttons only when the page count crosses between zero and
+ * non-zero. Assigning another application moves the listening to that application's tab control
+ * and sets the buttons from its page count at once. The application's tab control must exist
+ * before this tool bar is constructed or assigned.
  */
 namespace EasyCSharp
 {
@@ -38,6 +40,14 @@
 		/// </summary>
 		private ResourceManager _rm;
 		/// <summary>
+		/// 当前监听的TabControl
+		/// </summary>
+		private Crownwood.DotNetMagic.Controls.TabControl _tabControl;
+		/// <summary>
+		/// 需要TabPage的命令
+		/// </summary>
+		private ButtonCommand[] _pageCommands;
+		/// <summary>
 		/// 新代码命令
 		/// </summary>
 		private Crownwood.DotNetMagic.Controls.Command.ButtonCommand _NewCodeFile;
@@ -149,33 +159,26 @@
 		#region 工具栏选项显示控制
 
 		/// <summary>
+		/// 设置需要TabPage的命令状态
+		/// </summary>
+		/// <param name="enabled">是否可用</param>
+		private void SetPageCommands(bool enabled)
+		{
+			// Every command that needs an open page is in _pageCommands. New code file and open
+			// file are left out, so the user can still create or open a file with no page showing.
+			foreach(ButtonCommand command in _pageCommands)
+				command.Enabled = enabled;
+
+			// Recorded so that _HaveTab acts only when the page count crosses zero.
+			_hastab = enabled;
+		}
+
+		/// <summary>
 		/// 无TabPage时
 		/// </summary>
 		private void NoTabPage()
 		{
-			// Disables every command that needs an open page. New code file and open file are left
-			// out, so the user can still create or open a file with no page showing.
-			_SaveFile.Enabled = false;
-			_Print.Enabled = false;
-			_PrintPreview.Enabled = false;
-			_Copy.Enabled = false;
-			_Cut.Enabled = false;
-			_Paste.Enabled = false;
-			_Delete.Enabled = false;
-			_Undo.Enabled = false;
-			_Redo.Enabled = false;
-			_FindAndReplace.Enabled = false;
-			_Indent.Enabled = false;
-			_Outdent.Enabled = false;
-			_CommentSelection.Enabled = false;
-			_UncommentSelection.Enabled = false;
-			_ToggleBookMark.Enabled = false;
-			_PreviousBookMark.Enabled = false;
-			_NextBookMark.Enabled = false;
-			_ClearBookMarks.Enabled = false;
-
-			// Recorded so that _HaveTab can tell when the page count later becomes non-zero.
-			_hastab = false;
+			SetPageCommands(false);
 		}
 
 		/// <summary>
@@ -183,29 +186,7 @@
 		/// </summary>
 		private void HaveTabPage()
 		{
-			// The mirror of NoTabPage: it enables the same eighteen commands that NoTabPage
-			// disables.
-			_SaveFile.Enabled = true;
-			_Print.Enabled = true;
-			_PrintPreview.Enabled = true;
-			_Copy.Enabled = true;
-			_Cut.Enabled = true;
-			_Paste.Enabled = true;
-			_Delete.Enabled = true;
-			_Undo.Enabled = true;
-			_Redo.Enabled = true;
-			_FindAndReplace.Enabled = true;
-			_Indent.Enabled = true;
-			_Outdent.Enabled = true;
-			_CommentSelection.Enabled = true;
-			_UncommentSelection.Enabled = true;
-			_ToggleBookMark.Enabled = true;
-			_PreviousBookMark.Enabled = true;
-			_NextBookMark.Enabled = true;
-			_ClearBookMarks.Enabled = true;
-
-			// Recorded so that _HaveTab disables the buttons again only once the last page closes.
-			_hastab = true;
+			SetPageCommands(true);
 		}
 
 		#endregion
@@ -283,6 +264,30 @@
 			_PreviousBookMark.Tooltip = "Previous Bookmark";
 			_NextBookMark.Tooltip = "Next Bookmark";
 			_ClearBookMarks.Tooltip = "Clear Bookmarks";
+
+			// The commands that need an open page, in toolbar order. NoTabPage and HaveTabPage
+			// switch exactly these, so a new page-dependent button only has to be listed here.
+			_pageCommands = new ButtonCommand[]
+			{
+				_SaveFile,
+				_Print,
+				_PrintPreview,
+				_Cut,
+				_Copy,
+				_Paste,
+				_Delete,
+				_Undo,
+				_Redo,
+				_FindAndReplace,
+				_Indent,
+				_Outdent,
+				_CommentSelection,
+				_UncommentSelection,
+				_ToggleBookMark,
+				_PreviousBookMark,
+				_NextBookMark,
+				_ClearBookMarks
+			};
 			#endregion
 
 			#region 添加按钮
@@ -337,22 +342,12 @@
 		/// <param name="application">应用程序摘要</param>
 		public ToolBar(ECSApplication application)
 		{
-			// Init must run first, because NoTabPage below sets Enabled on the commands that Init
-			// creates. Init does not read _application, so assigning it afterwards makes no
+			// Init must run first, because AttachTabControl below sets Enabled on the commands that
+			// Init creates. Init does not read _application, so assigning it afterwards makes no
 			// difference to Init.
 			Init();
 			_application = application;
-
-			// This reads TabControlInfo right away, so the application's tab control must already
-			// be set.
-			_application.TabControlInfo.SelectionChanged += new SelectTabHandler(_HaveTab);
-
-			// With pages present, only the flag is set and the buttons keep the state Init gave
-			// them. With no pages, they are disabled at once.
-			if(_application.TabControlInfo.TabPages.Count == 0)
-				NoTabPage();
-			else
-				_hastab = true;
+			AttachTabControl(application);
 		}
 
 		#endregion
@@ -370,9 +365,10 @@
 			}
 			set
 			{
-				// Replacing the application here does not move the SelectionChanged subscription
-				// made in the constructor, which stays on the original tab control.
+				// The SelectionChanged subscription moves to the new application's tab control, and
+				// the buttons follow its pages straight away.
 				_application = value;
+				AttachTabControl(value);
 			}
 		}
 
@@ -385,13 +381,50 @@
 		/// </summary>
 		private void _HaveTab(Crownwood.DotNetMagic.Controls.TabControl sender,Crownwood.DotNetMagic.Controls.TabPage oldPage,Crownwood.DotNetMagic.Controls.TabPage newPage)
 		{
+			// Events from a tab control that is no longer attached change nothing.
+			if(sender != _tabControl)
+				return;
+
 			// Acts only when the count crosses zero: going from some pages to none disables the
 			// buttons, and going from none to some enables them. Switching between two open pages
-			// changes nothing. The count comes from the application's tab control, not from
-			// sender.
-			if(_hastab && _application.TabControlInfo.TabPages.Count == 0)
+			// changes nothing.
+			if(_hastab && _tabControl.TabPages.Count == 0)
 				NoTabPage();
-			else if(!_hastab && _application.TabControlInfo.TabPages.Count != 0)
+			else if(!_hastab && _tabControl.TabPages.Count != 0)
+				HaveTabPage();
+		}
+
+		/// <summary>
+		/// 绑定应用程序的TabControl
+		/// </summary>
+		/// <param name="application">应用程序摘要</param>
+		private void AttachTabControl(ECSApplication application)
+		{
+			// Drop the subscription on the previous tab control first, so that pages opened or
+			// closed there no longer change these buttons.
+			if(_tabControl != null)
+			{
+				_tabControl.SelectionChanged -= new SelectTabHandler(_HaveTab);
+				_tabControl = null;
+			}
+
+			if(application == null)
+			{
+				// Without an application there is no page to work on.
+				NoTabPage();
+				return;
+			}
+
+			// This reads TabControlInfo right away, so the application's tab control must already
+			// be set.
+			_tabControl = application.TabControlInfo;
+			_tabControl.SelectionChanged += new SelectTabHandler(_HaveTab);
+
+			// The buttons are set from the count whatever their state was, because a previous tab
+			// control may have left them enabled or disabled.
+			if(_tabControl.TabPages.Count == 0)
+				NoTabPage();
+			else
 				HaveTabPage();
 		}
 
